Asking whether a title server is attached to a form, connecting to it and disconnecting from it are only possible with a managed `Form` object. The messages behind these calls need nothing but a window handle, and code that works with the active caption often has only that. Let all three operations also be used on a form known only by its handle, with the same meaning of the reply and the same failure when no server answers. A zero handle should be rejected as an argument error. Existing callers that pass a form must notice no difference.

The three server operations each send one registered message to a form's window and look at the reply. Today all three build their target as `new HandleRef(atForm, atForm.Handle)`, so the only thing that reaches Windows is the handle. The `Form` is there to supply that handle and to stay alive during the call. Nothing else in the message depends on it: the command code goes in wParam, and lParam is `IntPtr.Zero`.

That makes the `Form` parameter stricter than the job requires. A registered message is meant for windows that may share no objects, yet a caller holding only a handle cannot ask the question at all. `Control.FromHandle` is no general way out, because it returns null for a window that is not a managed control of the same process. The client side of the program already works with raw handles, for instance when it passes `m.LParam` and `serverFormHWnd` to `IsClientOf`, so a handle is a natural thing to have at hand here.

I want the handle variants to carry the same names as the form variants. The operation is the same and only the way of naming the window differs. Overload resolution stays unambiguous: a `Form` expression does not convert to `IntPtr`, nor the other way round, and a literal null can only mean the form. The calls in the server connection class that pass `this.form` therefore keep binding to the method they bind to now.

For the structure, I move the `SendMessage` call into the handle variant and let the form variant delegate to it after its own checks. The alternative is to leave the form methods untouched and write three parallel sends beside them, but then the reading of the reply exists twice and can drift apart. A shared private sender taking a command code is also possible. It would save little, though, because each operation still needs its own argument check and its own reaction to zero.

Delegation has one trap. The present `HandleRef` names `atForm` as its wrapper, which keeps the form from being collected while the native call runs. The handle variant has no object to name and passes null, so the protection would be lost on the way. `GC.KeepAlive(atForm)` after the inner call restores it, since the reference then has to live until the send has returned. If the inner call throws, the send is already over, so skipping the `KeepAlive` line does no harm.

Take a form whose handle is 0x000A0412 with a server attached. Presently `IsServerPresent(form)` sends the presence command to 0x000A0412, gets 1 and returns true, while `IsServerPresent(new IntPtr(0x000A0412))` does not compile. With the new lines both calls send that same command with the same zero lParam, and both return true. If no server is attached and the reply is zero, both return false. For connect and disconnect a zero reply makes both variants throw, because the code that judges the reply is shared.

The zero handle needs its own check. `new IntPtr(0)` names no window, and sending to it would probably just yield a zero reply, which would read as "no server" and hide a caller's mistake. The header comment says the handle-based helpers throw on a zero handle, so the new ones throw `ArgumentNullException` with `formHWnd` before anything is sent. Form callers cannot run into this, since a form whose handle is not created is already refused with an `ArgumentException` before its handle is read.

A stale handle is a different matter. Windows Forms can recreate a form's window, after which a handle stored earlier no longer refers to it. The form variant reads `atForm.Handle` at each call and so follows the change, but a bare number cannot. I do not try to detect this, because any check could be out of date by the time the message is sent. The summary on the connect variant should say that the handle is used as given, so that someone who connects now and disconnects much later knows to fetch it again.

No command code or message parameter changes, so the receiving side needs no adjustment and the two variants can be mixed: connecting through a form and disconnecting through its handle sends exactly what two form calls would send. The file's header comment describes form-based and handle-based helpers as two kinds, and it should now mention that these three operations exist in both.

A test should create a form with a server attached and check that both variants agree on presence, then connect by handle and disconnect by form, and the reverse. It should also pin a plain form without a server, where presence is false and connect and disconnect throw for either kind of argument. Last, `IntPtr.Zero` has to give `ArgumentNullException` naming `formHWnd` in all three operations, and a form without a created handle still has to give its present `ArgumentException`.

@@ -2,8 +2,9 @@
  * Defines the registered window message and command codes shared by clients and servers, plus
  * static helpers that send them synchronously with SendMessage. The message number is registered
  * once by name and cached for later calls. The form-based helpers throw unless the form's handle
- * exists, and the handle-based ones throw on a zero handle. A nonzero reply is read as yes or
- * success, and the connect and disconnect helpers throw when they get zero back.
+ * exists, and the handle-based ones throw on a zero handle. The presence, connect and disconnect
+ * helpers come in both kinds. A nonzero reply is read as yes or success, and the connect and
+ * disconnect helpers throw when they get zero back.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +77,24 @@
                     "Form is required to have its handle created.", "atForm");
             }
 
-            IntPtr resultPtr = NativeMethods.SendMessage(
-                new HandleRef(atForm, atForm.Handle),
+            bool serverPresent = IsServerPresent(atForm.Handle);
+            // The form owns the handle, so it has to stay alive until the send has returned.
+            GC.KeepAlive(atForm);
+            return serverPresent;
+        }
+
+        /// <summary>
+        /// Asks a form known only by its window handle whether a server is attached to it.
+        /// </summary>
+        public static bool IsServerPresent(IntPtr formHWnd)
+        {
+            if (formHWnd == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("formHWnd");
+            }
+
+            IntPtr resultPtr = NativeMethods.SendMessage(
+                new HandleRef(null, formHWnd),
                 WM_FAKEACTIVE,
                 new IntPtr(CMD_IsServerPresent),
                 IntPtr.Zero);
@@ -99,8 +116,24 @@
                     "Form is required to have its handle created.", "atForm");
             }
 
-            IntPtr resultPtr = NativeMethods.SendMessage(
-                new HandleRef(atForm, atForm.Handle),
+            ServerConnect(atForm.Handle);
+            // The form owns the handle, so it has to stay alive until the send has returned.
+            GC.KeepAlive(atForm);
+        }
+
+        /// <summary>
+        /// Connects to the server at a form known only by its window handle. The handle is used as
+        /// given, so a caller that stores it must fetch it again if the form recreates its window.
+        /// </summary>
+        public static void ServerConnect(IntPtr formHWnd)
+        {
+            if (formHWnd == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("formHWnd");
+            }
+
+            IntPtr resultPtr = NativeMethods.SendMessage(
+                new HandleRef(null, formHWnd),
                 WM_FAKEACTIVE,
                 new IntPtr(CMD_ServerConnect),
                 IntPtr.Zero);
@@ -125,8 +158,23 @@
                     "Form is required to have its handle created.", "atForm");
             }
 
-            IntPtr resultPtr = NativeMethods.SendMessage(
-                new HandleRef(atForm, atForm.Handle),
+            ServerDisconnect(atForm.Handle);
+            // The form owns the handle, so it has to stay alive until the send has returned.
+            GC.KeepAlive(atForm);
+        }
+
+        /// <summary>
+        /// Disconnects from the server at a form known only by its window handle.
+        /// </summary>
+        public static void ServerDisconnect(IntPtr formHWnd)
+        {
+            if (formHWnd == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("formHWnd");
+            }
+
+            IntPtr resultPtr = NativeMethods.SendMessage(
+                new HandleRef(null, formHWnd),
                 WM_FAKEACTIVE,
                 new IntPtr(CMD_ServerDisconnect),
                 IntPtr.Zero);
